The first-launch chip award popup waits indefinitely for the player to press Let's Play, and the game underneath stays non-interactive until then. Designers want an optional inspector setting that accepts the award automatically after a set time. Today's wait-for-click behaviour stays the default.

Right now the popup can only be dismissed through `OnLetsPlayClicked`. That method is the only place that re-enables `gamePhaseCanvasGroup.interactable`, disables `InputBlocker`, writes the initial save data and starts `FadeOutAfterDelay`. Until a click arrives, `Update` keeps the slot CanvasGroup non-interactive and refreshes the award text. A player who ignores the popup, or a kiosk or attract build where nobody is at the screen, leaves the game locked behind it. The award is never recorded either.

I want a serialized float, `AutoDismissSeconds`, that defaults to 0. Zero or any negative value keeps the current behaviour, so existing scenes and the tutorial setup that adds this component are unaffected. When the value is positive, `Update` adds `Time.deltaTime` to a private elapsed counter. Once the counter reaches the threshold, it calls `OnLetsPlayClicked()` directly. Routing through the existing handler is better than copying its body. The save writes, the input-blocker change, the fade and the re-enabling of the CanvasGroup all stay in one place. The handler's own `m_bLetsPlayClicked` guard also makes the automatic trigger fire once, even if a real click lands on the same frame.

I am using scaled `Time.deltaTime` on purpose. If something pauses the game with `timeScale = 0`, the countdown pauses too, which seems right for a popup that grants an award. The timer check is skipped once `m_bLetsPlayClicked` is true, so the counter stops growing after dismissal while the fade coroutine runs. The counter starts from the component's first `Update`, not from the moment the popup becomes visible. That is acceptable because the popup is shown as soon as this object exists.

Example: with `AutoDismissSeconds = 10` at a steady 60 fps, the counter passes 10 after about 600 frames. The same save writes and fade then happen as for a manual click. With the default 0, the new branch never runs and the popup waits for the click exactly as it does today.

A test should check three things. With the setting at 0, nothing fires on its own. With a small positive value, the save and fade happen once. A click before the timeout stops the timer from triggering again.

@@ -19,10 +19,14 @@
     private GameObject[] PopUpGOs;
     [SerializeField]
     private BoxCollider InputBlocker;
+    // Seconds after which Let's Play is triggered automatically; 0 or less waits for the player.
+    [SerializeField]
+    private float AutoDismissSeconds = 0f;
 
     private CanvasGroup gamePhaseCanvasGroup;
     private Animator anim;
     bool m_bLetsPlayClicked = false;
+    private float m_fElapsedSeconds = 0f;
 
     private void Start()
     {
@@ -59,6 +63,16 @@
             // N0 adds group separators with no decimals, e.g. 25000 shows as "25,000" under an
             // English culture.
             StartingChipAwardText.text = String.Format("{0:N0}", PersistentDataManager.InitialChipValue);
+        }
+
+        // Optional auto-accept: counts scaled time, so a paused game also pauses the countdown.
+        if (AutoDismissSeconds > 0f && !m_bLetsPlayClicked)
+        {
+            m_fElapsedSeconds += Time.deltaTime;
+            if (m_fElapsedSeconds >= AutoDismissSeconds)
+            {
+                OnLetsPlayClicked();
+            }
         }
     }
 
